The main menu component silently throws away values assigned to its hidden properties: SupportedApps, Left, Top, Enabled, Position, Protection, RowIndex, Visible and Description. An add-in author who writes to one of them, often through a general command bar reference, gets no sign that nothing happened. Let add-in code be notified each time such a value is discarded, learning which property was written and what value was lost, even if it equals the current one. The properties must go on ignoring writes, and code that does not ask for notification must behave exactly as today.

The class narrows a general command bar down to a menu that the host application owns. Nine of its properties are overridden with a setter whose body is empty: SupportedApps, Left, Top, Enabled, Position, Protection, RowIndex, Visible and Description. The comment on SupportedApps says why only the setter is overridden: the base getter stays in force, so reads still work and writes do nothing.

Discarding the value is the right decision, since the add-in should not be moving or hiding a built-in menu. The trouble is that the decision leaves no trace. Browsable(false) keeps these properties out of the property grid, but it does nothing for code. A statement that assigns Visible or Position on this component compiles, runs and returns normally, and the author has to work out from the unchanged menu that the line was pointless.

SupportedApps is the most awkward of the nine. The header comment explains that the host is chosen through SupportedApp, which writes the base property directly, because the plural setter drops its value. The two names differ by one letter. Someone who sets the plural one ends up with a component that still carries its earlier host setting, and nothing points to the cause.

Because these are overrides, the loss also happens when the caller holds the object as an ADXCommandBar. A helper that lays out any bar it is handed works for an ordinary bar and quietly does nothing for this one. At that call site nothing even suggests that a different setter is running, so better documentation on this class alone would not reach that reader.

I considered throwing from the setters. That would be loud, but it would break every program that makes a harmless assignment today, including code that treats all bars alike. Forwarding the values to the base is worse still, as it would undo the purpose of the class. An Obsolete attribute would only produce a compile-time hint, and a call made through the base type would probably never see it.

An event fits better. It is opt-in, it reaches the caller at run time whichever reference type was used, and it leaves the policy to the application. A test build can throw from the handler to find stray assignments, while a released add-in can leave the event alone. I call it AssignmentIgnored, and its arguments carry PropertyName as a string and Value as an object, because the nine properties have several different types.

Take menu.Left = 40. Under the present lines the setter body is empty, so the number vanishes and a later read of Left gives whatever the base getter gave before. Under the new lines the setter hands "Left" and 40 to ReportIgnoredAssignment. With a handler attached, the handler is called once with the menu as sender, PropertyName equal to "Left" and Value holding the integer 40. Left itself still reads as before, since nothing is passed to the base.

With menu.Enabled = false and nobody subscribed, the present setter does nothing. The new one makes the call, finds the delegate null and returns. The arguments object is created only inside the null check, so the remaining cost is a method call and the boxing of a value type. For properties that are set a handful of times at start-up I accept that in exchange for one small helper shared by all nine setters.

I report every discarded write, including one whose value matches what the property already returns. Filtering out equal values would mean reading the base getter from inside the setter. That getter probably consults the live command bar in some states, and a setter that currently touches nothing should not begin to depend on that. It is also the simpler rule to state: one write, one notification.

Construction needs a thought. If the base constructor assigns any of these virtual properties, the new setters run before anyone can have subscribed, so the event field is null and the helper simply returns. It relies on no state that a constructor body sets up. The consequence is that writes made before a handler is attached are not reported, nor are they replayed later. That includes assignments in designer-written code that run ahead of the subscription, an order that still has to be checked in a real project.

A handler runs synchronously inside the assignment. If it throws, the exception surfaces at the statement that made the useless write, which is exactly where a strict test wants it. If it assigns one of the nine properties again on the same menu, it triggers itself again. I add no guard, because hiding the nested write would break the one-to-one rule, and a handler has no reason to repeat a write it has just been told is ignored. A handler that wants to rescue a host setting can cast Value and assign SupportedApp, which is the supported path.

The names are passed as string literals. The project appears to come from an older toolset, so I stay with syntax that compiles there, which also means an ordinary delegate type and a null check on a local copy of the delegate. The literals are a small duplication, and a mistyped one would compile happily, so tests have to cover each of them. The delegate and the arguments class go after the component, because a form designer generally expects the component to be the first class in its file. Both new types carry ComVisible(false), so they add nothing to the COM surface.

Two comments stop being true and need rewording. The header speaks of empty setters, and the SupportedApps summary says that writes have no effect. Both should now say that the value is discarded and the discard is announced. The getter that reports BuiltIn as true has no part in this, as there is no setter beside it to speak up.

Tests should subscribe, assign each of the nine properties once and expect exactly one notification apiece, with the matching name, the assigned value and the menu as sender. They should compare each getter before and after to show that the write is still ignored. One case should make the assignment through an ADXCommandBar variable, one should assign the value already present and still expect a call, and one should assign with no subscriber and expect no exception. A last case should set SupportedApp and expect silence, since that write takes effect.

@@ -1,7 +1,9 @@
 /*
  * Specializes ADXCommandBar for a host application's built-in main menu. Layout, visibility,
- * enabling, protection and description properties are overridden with empty setters and hidden
- * from the property grid, so assignments are ignored while the base getters still return values.
+ * enabling, protection and description properties are overridden with setters that discard the
+ * value and are hidden from the property grid, so assignments are ignored while the base getters
+ * still return values. Each discarded assignment raises AssignmentIgnored, so that code which
+ * treats this menu like an ordinary command bar can find out that its write was lost.
  * The host is chosen through SupportedApp, which writes base.SupportedApps directly because the
  * overridden SupportedApps setter discards values. BuiltIn reports true.
  */
@@ -43,13 +45,17 @@
         #region Visual Designer Blittable properties
 
         /// <summary>
-        /// Overriding only the setter keeps the base getter, so reads still work while writes have
-        /// no effect.
+        /// Overriding only the setter keeps the base getter, so reads still work while written
+        /// values are discarded and reported through AssignmentIgnored. Use SupportedApp to
+        /// choose the host.
         /// </summary>
         [Browsable(false)]
         public override ADXOfficeHostApp SupportedApps
         {
-            set { }
+            set
+            {
+                ReportIgnoredAssignment("SupportedApps", value);
+            }
         }
 
         /// <summary>
@@ -69,7 +75,10 @@
         [Browsable(false)]
         public override int Left 
         { 
-            set { } 
+            set
+            {
+                ReportIgnoredAssignment("Left", value);
+            }
         }
 
         /// <summary>
@@ -106,43 +115,64 @@
         [Browsable(false)]
         public override int Top
         {
-            set { }
+            set
+            {
+                ReportIgnoredAssignment("Top", value);
+            }
         }
 
         [Browsable(false)]
         public override bool Enabled
         {
-            set { }
+            set
+            {
+                ReportIgnoredAssignment("Enabled", value);
+            }
         }
 
         [Browsable(false)]
         public override ADXMsoBarPosition Position
         {
-            set { }
+            set
+            {
+                ReportIgnoredAssignment("Position", value);
+            }
         }
 
         [Browsable(false)]
         public override ADXMsoBarProtection Protection
         {
-            set { }
+            set
+            {
+                ReportIgnoredAssignment("Protection", value);
+            }
         }
 
         [Browsable(false)]
         public override int RowIndex
         {
-            set { }
+            set
+            {
+                ReportIgnoredAssignment("RowIndex", value);
+            }
         }
 
         [Browsable(false)]
         public override bool Visible
         {
-            set { }
+            set
+            {
+                ReportIgnoredAssignment("Visible", value);
+            }
         }
 
         [Browsable(false)]
         public override string Description
         {
-            set { }
+            set
+            {
+                ReportIgnoredAssignment("Description", value);
+            }
         }
 
         /// <summary>
@@ -167,6 +197,65 @@
         }
         #endregion
 
+        #region Ignored assignments
+
+        /// <summary>
+        /// Occurs each time a value is assigned to a property that this menu does not let callers
+        /// change. The property keeps its value, even when nobody handles the event.
+        /// </summary>
+        [Browsable(true), Description("Occurs when a value assigned to a property of the main menu is ignored.")]
+        public event ADXMainMenuAssignmentIgnoredEventHandler AssignmentIgnored;
+
+        /// <summary>
+        /// Called by every setter that discards its value. Safe during base construction, when no
+        /// handler can be attached yet.
+        /// </summary>
+        private void ReportIgnoredAssignment(string propertyName, object value)
+        {
+            ADXMainMenuAssignmentIgnoredEventHandler handler = AssignmentIgnored;
+            if (handler != null)
+            {
+                handler(this, new ADXMainMenuAssignmentIgnoredEventArgs(propertyName, value));
+            }
+        }
+
+        #endregion
+
     }
 
+    [ComVisible(false)]
+    public delegate void ADXMainMenuAssignmentIgnoredEventHandler(object sender, ADXMainMenuAssignmentIgnoredEventArgs e);
+
+    /// <summary>
+    /// Describes one assignment that ADXMainMenu has discarded.
+    /// </summary>
+    [ComVisible(false)]
+    public class ADXMainMenuAssignmentIgnoredEventArgs : System.EventArgs
+    {
+        private string propertyName;
+        private object value;
+
+        public ADXMainMenuAssignmentIgnoredEventArgs(string propertyName, object value)
+        {
+            this.propertyName = propertyName;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The name of the property that was assigned.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        /// <summary>
+        /// The discarded value, in the type of the property.
+        /// </summary>
+        public object Value
+        {
+            get { return value; }
+        }
+    }
+
 }
